The format-resolution and control-tuning helpers of the XLS designer repeat themselves heavily. The three chart and series tuning methods cast the same item and re-evaluate the same comparison on nearly every line. The column and style branches of the current-item lookup are copies of each other. The column button refresh spells out the same selection test three times. This makes the code hard to read and easy to break when one copy is changed and its twin is not. The goal is to collapse each repetition into a single expression. Every control must end up in exactly the state it gets today.

The Tune* methods in this part of the editor all start from the same pattern. They fetch the current item from GetCurrFmtItem, check that its ItemType matches and that it really is the expected class, and then cast it again on every following line that reads it. TuneXLSChartPosition writes ((XlsChart)item) eleven times and compares Position.PositionType with XlsChartPositionType.cptAuto three times. TuneXLSChartCategoryLabel repeats the full comparison of CategoryLabelsType with XlsRangeType.rtCustom on nine consecutive lines. TuneXLSSeriesDataRange does the same with DataRangeType. Nothing is wrong with the results. The trouble is that the intent, "custom mode enables this group", is buried under noise, and the lines are near-identical, so a slip on one of them is hard to spot.

The cause is simply that each line computes its answer from scratch instead of reading a value worked out once. The fix is just as simple. I convert the item once with the as operator into a typed local: chart in the two chart methods and series in the series method. The guard then tests that local against null in place of the is test, and the mode comparison goes into a bool (isAuto or isCustom) that every Enabled assignment except the column combo's reads. The comment on the chart position guard says the ItemType check and the type test must both pass. That stays true, because chart being null is exactly the failed type test, so the comment can stay as it is.

I considered also caching chart.Position in a local. I would have to name its type, and nothing in these lines shows what that type is, so I leave the Position accesses as property reads on the typed local. The custom branch keeps its odd mapping: the "Height" edit carries X2 and the "Width" edit carries Y2. The explanatory comment stays next to it, because the mapping is intentional and the note still applies.

GetCurrFmtItem has a second, larger duplication. The _lstColumns and _lstStyles cases are the same four-clause condition, written once for lvFieldFormats and once for lvStyles. The first clause returns the Tag of a single selected entry. The second falls back to FocusedItem when more than one entry is selected. The _lstOptions case is the first half of that block on its own. I pull the rule into one private helper that takes the ListView and a flag saying whether the focused-item fallback is allowed. Columns and styles then pass true and options pass false. The _lstExtensions case reads a TreeView node, not a ListView, so it stays as it is. The comments above each case still describe the right behaviour per list, so I keep them and keep the case structure.

Inside the helper I drop the explicit Tag != null checks. An is test against a null reference already yields false, so they add nothing. The SelectedItems[0] != null and FocusedItem != null checks stay, because they guard member access on the entry itself. In the helper, the flag is tested before the multi-selection count. With the flag off, the second branch can never fire, which is exactly the options behaviour today: two selected options give null.

I place the helper right after GetCurrFmtItem, before the font accessor, so the hub and its one building block sit together. I considered a different route: have GetCurrFmtList return the ListView and branch on it. That fails for two reasons. GetCurrFmtList is used elsewhere to drive ForAllListViewCustomItems, so its contract should not shift. It also cannot express the difference between options and the other two lists. A separate helper with an explicit flag keeps both methods honest.

ShowColumnButtons is the third spot. Edit, download and upload all use the identical expression: exactly one selected sheet, exactly one selected column format, and a non-empty format list. I name the two pieces once. One bool covers the single selected sheet, which alone drives tbbAddFieldFormat. A second bool covers the single-format condition shared by the three buttons. Delete keeps its own expression, because it accepts any positive number of selected formats. I write it in terms of the sheet bool so the relation between them is obvious. The summary comment above the method already describes exactly this split, so it needs no change.

A few examples show the behaviour is untouched. Take a chart item whose PositionType is cptAuto and whose AutoPosition is Left 10, Top 20, Height 200, Width 300. Today both placement controls get Enabled true and the four edits show 10, 20, 200 and 300 under the labels Left, Top, Height and Width. With the new lines, isAuto is true, the same two Enabled values are assigned, and the same four strings reach the same edits. With cptCustom and corners X1 1, Y1 2, X2 5, Y2 9, both versions disable the placement controls and write 1, 2, 5 and 9 into the Left, Top, Height and Width edits under the labels X1, Y1, X2 and Y2.

For the lookup, take the styles list with two selected entries and a focused entry whose Tag is an XlsCustomItem. Today the second clause of the _lstStyles case returns that Tag. Under the helper, with useFocused true, the first branch fails on the count, the second passes and returns the same object. Now take the options list with two selected entries. Today the only clause requires a count of 1, so the result is null. The helper with useFocused false skips the fallback and returns null too.

For the buttons, take one selected sheet and one of three column formats selected. Every button is enabled in both versions. With one sheet and two formats selected, add and delete are enabled, and edit, download and upload are disabled, as today. With no sheet selected, every button is disabled, because every expression starts from the sheet test.

The edge cases are the ones the guards already handled. A null item returns early before any local is read. An item whose ItemType says itChart but which is some other class makes as produce null, and the method returns, as the is test did. For series, item as XlsChartSeries behaves the same way. Since the cast now happens once, there is no risk that a later line dereferences a mistyped object. There never was such a risk, but now it is plainly visible. PositionType is now read once per call, and CategoryLabelsType and DataRangeType twice, instead of several times. That is identical as long as those getters are plain properties, which the model classes almost certainly use.

Nothing outside the file needs to change. GetCurrFmtItem, GetCurrFmtList, ShowColumnButtons and the three Tune methods keep their names, signatures and results. Callers such as the list event handlers that call GetCurrFmtItem and TuneXLSChartPosition, and the format tuning code that calls TuneXLSSeriesDataRange, keep working unchanged. The new helper is private and adds no public surface.

A test would best pin down the lookup rule per list. For each of lvFieldFormats, lvStyles and lvOptions, it should cover zero, one and two selected entries, with and without a focused entry carrying an XlsCustomItem Tag. It should assert that the focused entry wins only for columns and styles. For the tuning methods, it should check the Enabled state of the placement controls and the custom category and series groups for each range or position type. For the buttons, it should cover the one-sheet, one-format and multi-format combinations above. Those results must match the present behaviour exactly.

@@ -31,26 +31,28 @@
         {
 			// Chart position
 			XlsCustomItem item = GetCurrFmtItem();
+			XlsChart chart = item as XlsChart;
 			// Leaves the controls untouched when nothing suitable is selected. The ItemType check
 			// and the type test must both pass, so an item tagged itChart that is not actually an
 			// XlsChart is also ignored.
-			if (item == null || item.ItemType != XlsItemType.itChart || !(item is XlsChart))
+			if (item == null || item.ItemType != XlsItemType.itChart || chart == null)
 				return;
             // The placement label and combo are usable only in automatic mode. In custom mode they
             // are disabled, and the four edits below show anchor coordinates instead.
-            lbXLSChartPlacement.Enabled = ((XlsChart)item).Position.PositionType == XlsChartPositionType.cptAuto;
-            cbXLSChartPlacement.Enabled = ((XlsChart)item).Position.PositionType == XlsChartPositionType.cptAuto;
-            if (((XlsChart)item).Position.PositionType == XlsChartPositionType.cptAuto)
+            bool isAuto = chart.Position.PositionType == XlsChartPositionType.cptAuto;
+            lbXLSChartPlacement.Enabled = isAuto;
+            cbXLSChartPlacement.Enabled = isAuto;
+            if (isAuto)
 			{
 				// In automatic mode the four edits show the AutoPosition rectangle.
 				lbXLSChartLeft.Text = "Left";
 				lbXLSChartTop.Text = "Top";
 				lbXLSChartHeight.Text = "Height";
 				lbXLSChartWidth.Text = "Width";
-                edXLSChartLeft.Text = ((XlsChart)item).Position.AutoPosition.Left.ToString();
-                edXLSChartTop.Text = ((XlsChart)item).Position.AutoPosition.Top.ToString();
-                edXLSChartHeight.Text = ((XlsChart)item).Position.AutoPosition.Height.ToString();
-                edXLSChartWidth.Text = ((XlsChart)item).Position.AutoPosition.Width.ToString();
+                edXLSChartLeft.Text = chart.Position.AutoPosition.Left.ToString();
+                edXLSChartTop.Text = chart.Position.AutoPosition.Top.ToString();
+                edXLSChartHeight.Text = chart.Position.AutoPosition.Height.ToString();
+                edXLSChartWidth.Text = chart.Position.AutoPosition.Width.ToString();
 			}
 			else
 			{
@@ -61,10 +63,10 @@
 				lbXLSChartTop.Text = "Y1";
 				lbXLSChartHeight.Text = "X2";
 				lbXLSChartWidth.Text = "Y2";
-                edXLSChartLeft.Text = ((XlsChart)item).Position.CustomPosition.X1.ToString();
-                edXLSChartTop.Text = ((XlsChart)item).Position.CustomPosition.Y1.ToString();
-                edXLSChartHeight.Text = ((XlsChart)item).Position.CustomPosition.X2.ToString();
-                edXLSChartWidth.Text = ((XlsChart)item).Position.CustomPosition.Y2.ToString();
+                edXLSChartLeft.Text = chart.Position.CustomPosition.X1.ToString();
+                edXLSChartTop.Text = chart.Position.CustomPosition.Y1.ToString();
+                edXLSChartHeight.Text = chart.Position.CustomPosition.X2.ToString();
+                edXLSChartWidth.Text = chart.Position.CustomPosition.Y2.ToString();
 			}
 		}
 
@@ -73,22 +75,24 @@
         {
 			// Category labels
 			XlsCustomItem item = GetCurrFmtItem();
+			XlsChart chart = item as XlsChart;
 			// Same guard as the chart position method: it needs a real XlsChart behind the current
 			// selection.
-			if (item == null || item.ItemType != XlsItemType.itChart || !(item is XlsChart))
+			if (item == null || item.ItemType != XlsItemType.itChart || chart == null)
 				return;
             // The column combo is active only for rtColumn, and the custom group with its four row
             // and column edits only for rtCustom. Any other range type disables both sets.
-            cbXLSChartCategoryLabelColumn.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtColumn;
-            gbXLSChartCustomCategoryLabel.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            lbXLSChartCategoryLabelsCol1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            edXLSChartCategoryLabelsCol1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            lbXLSChartCategoryLabelsCol2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            edXLSChartCategoryLabelsCol2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            lbXLSChartCategoryLabelsRow1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            edXLSChartCategoryLabelsRow1.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            lbXLSChartCategoryLabelsRow2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
-            edXLSChartCategoryLabelsRow2.Enabled = ((XlsChart)item).CategoryLabelsType == XlsRangeType.rtCustom;
+            bool isCustom = chart.CategoryLabelsType == XlsRangeType.rtCustom;
+            cbXLSChartCategoryLabelColumn.Enabled = chart.CategoryLabelsType == XlsRangeType.rtColumn;
+            gbXLSChartCustomCategoryLabel.Enabled = isCustom;
+            lbXLSChartCategoryLabelsCol1.Enabled = isCustom;
+            edXLSChartCategoryLabelsCol1.Enabled = isCustom;
+            lbXLSChartCategoryLabelsCol2.Enabled = isCustom;
+            edXLSChartCategoryLabelsCol2.Enabled = isCustom;
+            lbXLSChartCategoryLabelsRow1.Enabled = isCustom;
+            edXLSChartCategoryLabelsRow1.Enabled = isCustom;
+            lbXLSChartCategoryLabelsRow2.Enabled = isCustom;
+            edXLSChartCategoryLabelsRow2.Enabled = isCustom;
 		}
 
 		/// <summary>
@@ -98,21 +102,23 @@
         {
 			// Series data
 			XlsCustomItem item = GetCurrFmtItem();
+			XlsChartSeries series = item as XlsChartSeries;
 			// Only series items are handled; for anything else the series controls keep their
 			// current enabled state.
-			if (item == null || item.ItemType != XlsItemType.itSeries || !(item is XlsChartSeries))
+			if (item == null || item.ItemType != XlsItemType.itSeries || series == null)
 				return;
             // Mirrors the category label logic: column mode enables the column combo, and custom
             // mode enables the Col1/Col2/Row1/Row2 edits.
-            cbXLSSeriesColumn.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtColumn;
-            lbXLSSeriesDataRangeCol1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            edXLSSeriesDataRangeCol1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            lbXLSSeriesDataRangeCol2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            edXLSSeriesDataRangeCol2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            lbXLSSeriesDataRangeRow1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            edXLSSeriesDataRangeRow1.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            lbXLSSeriesDataRangeRow2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
-            edXLSSeriesDataRangeRow2.Enabled = ((XlsChartSeries)item).DataRangeType == XlsRangeType.rtCustom;
+            bool isCustom = series.DataRangeType == XlsRangeType.rtCustom;
+            cbXLSSeriesColumn.Enabled = series.DataRangeType == XlsRangeType.rtColumn;
+            lbXLSSeriesDataRangeCol1.Enabled = isCustom;
+            edXLSSeriesDataRangeCol1.Enabled = isCustom;
+            lbXLSSeriesDataRangeCol2.Enabled = isCustom;
+            edXLSSeriesDataRangeCol2.Enabled = isCustom;
+            lbXLSSeriesDataRangeRow1.Enabled = isCustom;
+            edXLSSeriesDataRangeRow1.Enabled = isCustom;
+            lbXLSSeriesDataRangeRow2.Enabled = isCustom;
+            edXLSSeriesDataRangeRow2.Enabled = isCustom;
 		}
 
 		/// <summary>
@@ -141,23 +147,13 @@
 				// For columns, one selected entry gives its own Tag. With several selected, the
 				// focused entry decides, so multi-selection still drives the editors.
 				case _lstColumns:		// Format items
-					if (lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems[0] != null && lvFieldFormats.SelectedItems[0].Tag != null && lvFieldFormats.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvFieldFormats.SelectedItems[0].Tag;
-					else if (lvFieldFormats.SelectedItems.Count > 1 && lvFieldFormats.FocusedItem != null && lvFieldFormats.FocusedItem.Tag != null && lvFieldFormats.FocusedItem.Tag is XlsCustomItem)
-						return (XlsCustomItem)lvFieldFormats.FocusedItem.Tag;
-					else return null;
+					return GetListViewFmtItem(lvFieldFormats, true);
 				// Options only work with exactly one selected entry; multi-selection gives null.
 				case _lstOptions:		// Options
-					if (lvOptions.SelectedItems.Count == 1 && lvOptions.SelectedItems[0] != null && lvOptions.SelectedItems[0].Tag != null && lvOptions.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvOptions.SelectedItems[0].Tag;
-					else return null;
+					return GetListViewFmtItem(lvOptions, false);
 				// Styles follow the same single-then-focused rule as columns.
 				case _lstStyles:		// Styles
-					if (lvStyles.SelectedItems.Count == 1 && lvStyles.SelectedItems[0] != null && lvStyles.SelectedItems[0].Tag != null && lvStyles.SelectedItems[0].Tag is XlsCustomItem)
-						return (XlsCustomItem)lvStyles.SelectedItems[0].Tag;
-					else if (lvStyles.SelectedItems.Count > 1 && lvStyles.FocusedItem != null && lvStyles.FocusedItem.Tag != null && lvStyles.FocusedItem.Tag is XlsCustomItem)
-						return (XlsCustomItem)lvStyles.FocusedItem.Tag;
-					else return null;
+					return GetListViewFmtItem(lvStyles, true);
 				// Extensions come from the tree view's selected node, not from a ListView.
 				case _lstExtensions:		// Extensions
 					if (tvExtensions.SelectedNode != null && tvExtensions.SelectedNode.Tag != null && tvExtensions.SelectedNode.Tag is XlsCustomItem)
@@ -165,6 +161,20 @@
 					else return null;
 				default:	return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the XlsCustomItem in the Tag of the single selected entry of List. When several
+		/// entries are selected and UseFocused is true, the focused entry's Tag is used instead.
+		/// Any other case gives null.
+		/// </summary>
+		private XlsCustomItem GetListViewFmtItem(ListView List, bool UseFocused)
+		{
+			if (List.SelectedItems.Count == 1 && List.SelectedItems[0] != null && List.SelectedItems[0].Tag is XlsCustomItem)
+				return (XlsCustomItem)List.SelectedItems[0].Tag;
+			else if (UseFocused && List.SelectedItems.Count > 1 && List.FocusedItem != null && List.FocusedItem.Tag is XlsCustomItem)
+				return (XlsCustomItem)List.FocusedItem.Tag;
+			else return null;
 		}
 
 		/// <summary>
@@ -336,11 +346,13 @@
 		/// </summary>
 		private void ShowColumnButtons()
 		{
-			tbbAddFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1;
-            tbbEditFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
-            tbbDelFieldFormat.Enabled = lvSheets.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems.Count > 0 && lvFieldFormats.Items.Count > 0;
-            tbbDownloadDataFormat.Enabled = lvSheets.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
-            tbbUploadDataFormat.Enabled = lvSheets.SelectedItems.Count == 1 && lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
+			bool oneSheet = lvSheets.SelectedItems.Count == 1;
+			bool oneFormat = oneSheet && lvFieldFormats.SelectedItems.Count == 1 && lvFieldFormats.Items.Count > 0;
+			tbbAddFieldFormat.Enabled = oneSheet;
+            tbbEditFieldFormat.Enabled = oneFormat;
+            tbbDelFieldFormat.Enabled = oneSheet && lvFieldFormats.SelectedItems.Count > 0 && lvFieldFormats.Items.Count > 0;
+            tbbDownloadDataFormat.Enabled = oneFormat;
+            tbbUploadDataFormat.Enabled = oneFormat;
 		}
 
 		/// <summary>
